The manager-lifetime test checks the raw offset 548 for the worker's thread handle in two places. It also spells out the "stopped within 5 s and handle closed" check inline. That check is only made for the first manager's worker. For the reset to null it verifies only the elapsed time, not that the worker's handle was closed. Both shutdown paths should be held to the same standard.

The thread handle of a manager's worker lives at offset 548. Run writes it there with a bare pointer cast, and the test reads it back from m1 with the same cast. The check that the worker is really gone is two asserts placed right after MoveFileListManager. One asserts that the stopwatch shows less than 5000 ms. The other asserts that WaitForSingleObject(h, 0u) returns 0xFFFFFFFF, which means the saved handle has been closed. For the later ResetManager(g, null), the test folds only the elapsed-time check and the null-manager check into a single Assert.True. Nothing confirms that m2's worker handle was closed. The file header says resetting the holder must stop the old manager's thread just as replacing it does, but the stronger evidence is gathered only for the move.

I want the offset and the stop check each written once. For the offset, a ref-returning accessor over the manager pointer suits both uses. Run can assign through it, and the test can read through it, so 548 appears in one place next to a comment. For the stop check, a small static helper can take the saved handle and the stopwatch and make both asserts. A lambda-based helper that wraps the whole operation looks tempting, but the operations run inside the fixed block over g, and a fixed local cannot be captured in a lambda. Passing the handle and the stopwatch in after the call avoids that problem.

With the helper in place, the reset path can use it too. The handle must be read from m2 before ResetManager runs, because the reset probably frees the manager, so reading offset 548 afterwards would touch released memory. Reading it right after Served(n, m2) ensures the handle belongs to a worker that was running and serving a moment ago. The null-manager assertion stays, now as its own Assert.True, and the elapsed-time bound of 5000 ms is still enforced inside the helper. No check is dropped. The combined condition becomes separate asserts, and one new assert is added on m2's handle.

Here is what changes for the reset. Say m2's worker handle is some value H. Today the test passes after ResetManager if the call returns within 5000 ms and GetManager(g) is null, whatever H's state is. After the change, WaitForSingleObject(H, 0u) must also return 0xFFFFFFFF. If the reset stopped the thread but left H open, the zero wait would return a different value and the test would fail. For the move, a returned 0xFFFFFFFF within 5000 ms passes both before and after, so that case behaves the same.

One thing still has to hold for this to pass: ResetManager must close the handle the same way the move does. The move probably goes through the same reset logic when it replaces m1, so I expect it does. That is exactly what the test should pin down. The comments beside the move and the reset are updated so they no longer restate the details that now live in the helper.

@@ -36,11 +36,22 @@
 		return (CNmdNmtFileListManager*)m;
 	}
 
+	// The worker's thread handle lives at offset 548, next to the running flag at 552.
+	static ref int ThreadHandle(CNmdNmtFileListManager* m) => ref *(int*)((byte*)m + 548);
+
 	// FileListThreadRun serves the global manager, m.
 	static void Run(CNmdNmtFileListManager* m)
 	{
 		*(int*)((byte*)m + 552) = 1;
-		*(int*)((byte*)m + 548) = (int)Module1.CreateThread(&Module1.FileListThreadRun, null);
+		ThreadHandle(m) = (int)Module1.CreateThread(&Module1.FileListThreadRun, null);
+	}
+
+	// The worker must have stopped within 5 s of sw starting, and its saved handle must then fail a
+	// zero wait with 0xFFFFFFFF, so it has been closed.
+	static void AssertStopped(int handle, Stopwatch sw)
+	{
+		Assert.True(sw.ElapsedMilliseconds < 5000);
+		Assert.Equal(0xFFFFFFFFu, Module1.WaitForSingleObject(handle, 0u));
 	}
 
 	static void Served(Native n, CNmdNmtFileListManager* m)
@@ -127,16 +138,14 @@
 			Served(n, m1);
 			// The old worker's thread handle is saved before the move so it can be tested
 			// afterwards.
-			int h = *(int*)((byte*)m1 + 548);
+			int h = ThreadHandle(m1);
 			var m2 = New();
 			std.FileListManagerPtr other;
 			Module1.ConstructManagerHolder(&other, m2);
 			var sw = Stopwatch.StartNew();
-			// Moving a new holder into the global must stop m1's worker within 5 s. The saved
-			// handle then fails a zero wait with 0xFFFFFFFF, so it has been closed.
+			// Moving a new holder into the global must stop m1's worker and close its handle.
 			Module1.MoveFileListManager(g, &other);
-			Assert.True(sw.ElapsedMilliseconds < 5000);
-			Assert.Equal(0xFFFFFFFFu, Module1.WaitForSingleObject(h, 0u));
+			AssertStopped(h, sw);
 			// The global now owns m2, and the source holder is left holding zero.
 			Assert.True(Module1.GetManager(g) == m2 && *(int*)&other == 0);
 			Run(m2);
@@ -144,10 +153,13 @@
 			Module1.MoveFileListManager(g, g);
 			Assert.True(Module1.GetManager(g) == m2);
 			Served(n, m2);
+			// m2's handle is saved before the reset, which may free the manager.
+			h = ThreadHandle(m2);
 			sw.Restart();
-			// Resetting to null stops m2's worker within 5 s and leaves the holder empty.
+			// Resetting to null stops m2's worker the same way and leaves the holder empty.
 			Module1.ResetManager(g, null);
-			Assert.True(sw.ElapsedMilliseconds < 5000 && Module1.GetManager(g) == null);
+			AssertStopped(h, sw);
+			Assert.True(Module1.GetManager(g) == null);
 		}
 	}
 }
